The win screen writes the ranking to PlayerPrefs on every keystroke in the name field. A player who types a name and then clears it still leaves that half-typed name in the saved top six, even though Next is disabled and nothing was confirmed. The merge also depends on a dictionary's enumeration order to decide rank positions, and nothing forces the prefs to disk. The ranking should be written exactly once, when the player leaves the screen with a name typed. It should then be flushed to disk, keeping today's ordering and tie rules.

Today ValidateName does two jobs at once. It toggles btn_next on whether inp_name holds text, and whenever the text is non-empty it merges the name and score into the ranking and writes Rscore1 to Rscore6 and Rname1 to Rname6. ValidateName is probably hooked to the input field's value-changed event, since it reads inp_name.text and the header comment speaks of enabling Next "once a name is typed". If so, every keystroke rewrites all twelve prefs.

The real damage is in the else branch. Its comment says an empty name writes nothing to the ranking, and that is true for the call with the empty text. But the calls before it have already written the previous text. Take stored scores 900, 800, 700, 600, 500, 400 and a score of 650. If the player types "A", the prefs now hold A with 650 at rank 4 and 400 is gone. Clearing the field disables Next, yet the prefs still say A at rank 4. If the player then quits the game instead of pressing Next, the ranking keeps an entry nobody confirmed, and the player who held 400 has lost their place for nothing.

There is a quieter weakness too. The new order is built by inserting into rankingDic, a Dictionary<int, string>, and then enumerating it to assign ranks 1 to 6. That enumeration happens to follow insertion order when nothing has been removed, but Dictionary does not promise that. The stable sort that the comment relies on is undone if the container that receives its output has no defined order. Finally, nothing calls PlayerPrefs.Save, so the merged ranking is only written to disk whenever the engine gets around to it.

The fix I want is to separate confirming a name from typing one. ValidateName should go back to toggling btn_next and nothing else. The merge should run once, at the moment the player leaves the win screen with a non-empty name. It should read the six stored entries fresh, add the new result, sort, keep the top six, write them and call PlayerPrefs.Save. A flag should record that the result has gone in, so a second exit call, such as a double press of Next before the scene change takes effect, cannot insert the same score twice. The old code guarded against duplication by reusing key 7; the flag takes over that job.

Where to hook the save is the main design choice. NextLevel is the obvious candidate because it is the Next action. But NextLevel ends by calling NextScene, which is public and takes a scene name. The button is probably wired to NextLevel, but it could just as well be wired straight to NextScene with the ranking scene name from the inspector. Putting the save at the top of NextScene covers both paths, because every way out of this screen that this class offers goes through it. I check inp_name.text there rather than btn_next.interactable. The text is the value that matters, and it cannot go stale against the button state.

For the merge itself I considered keeping the three dictionaries and only moving the call site. That would keep the reliance on Dictionary enumeration order and the split between a score dictionary and a name dictionary keyed by slot numbers that mean nothing once sorted. A single List of KeyValuePair<int, string> holding score and name together is simpler and has a guaranteed order. I still sort with OrderByDescending, which is stable, so the rules stay as they are now. The six stored entries go in first in rank order and the new result goes in last. Tied scores therefore keep their stored order, and a new score equal to a stored one ranks below it, exactly as key 7 did before. Take of the six-entry limit then drops the lowest, as the old counter below 7 did. If the stored prefs were ever out of order, the sort still repairs them, as the old full re-sort did.

The three dictionary fields are private and used only inside ValidateName, so they can give way to a constant for the ranking size and the saved flag. The loop bound of 6 becomes that constant in the read loop, and the same constant sets the Take limit that bounds the write loop. The keys Rscore and Rname with their 1-based suffixes, the default score 0 and the default name "---" stay exactly as they are, because the ranking scene probably reads those same prefs.

The score comes from the score field, which ScoreDelay sets from PlayerPrefs before its first yield. Start launches that coroutine, so the field holds the saved score before the player can type anything. The merge reads the same value the old code used.

Run the earlier example under the new lines. With stored 900, 800, 700, 600, 500, 400 and score 650, typing "A" and then clearing the field writes nothing, and the prefs still list 900 down to 400. Typing "Ann" and pressing Next writes 900, 800, 700, then Ann with 650 at rank 4, then 600 and 500, saves to disk, and 400 drops out, as the comment in the old code described. In a second example the score is 0 and the ranking is the six defaults of 0 and "---". The new entry sorts last among the ties and is cut by the six-entry limit, the same outcome the old code gave.

Several comments have to change with this. The file header says ValidateName merges the name into the ranking. The ValidateName comments describe re-sorting seven entries on each edit. The else comment should now say plainly that typing never writes, and the NextLevel summary should mention that leaving the screen commits the result. The example of 650 replacing 400 belongs beside the new merge.

A test should set the six stored prefs and a score, then drive ValidateName with a few texts ending in an empty one, and check that no ranking pref changed. After setting a name and calling NextScene, it should check the exact six scores and names in order. Calling NextScene a second time should leave them unchanged, and leaving with an empty name should write nothing. A tie case, a stored 650 against a new 650, should pin the stored entry above the new one.

@@ -1,7 +1,7 @@
 /*
- * Shows the saved score counting up. It enables the Next button once a name is typed and merges
- * that name and score into the top six ranking saved in PlayerPrefs. NextLevel then moves on by
- * the saved level number.
+ * Shows the saved score counting up and enables the Next button once a name is typed. When the
+ * scene is left with a name typed, that name and score are merged once into the top six ranking
+ * saved in PlayerPrefs. NextLevel then moves on by the saved level number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +18,8 @@
     public float seg = 0.3f;
     public Button btn_next;
     public InputField inp_name;
-    Dictionary<int, string> rankingDic; 
-    Dictionary<int, int> rankingScoreDic; 
-    Dictionary<int, string> rankingNameDic; 
+    const int rankingSize = 6;
+    private bool rankingSaved;
     private int score;
     private int cont;
     void Start()
@@ -47,6 +46,7 @@
 
     /// <summary>
     /// Only level 1 maps to a scene here; any other saved level leaves sceneLevel empty.
+    /// The ranking is committed by NextScene on the way out.
     /// </summary>
     public void NextLevel() {
         int nivel = PlayerPrefs.GetInt("Nivel",1);
@@ -60,53 +60,50 @@
     public void ValidateName() {
         if(!string.IsNullOrEmpty(inp_name.text)) {
             btn_next.interactable = true;
-            // rankingDic is rebuilt on every call, so each edit of the name re-sorts all seven
-            // entries.
-            rankingDic = new Dictionary<int, string>(); 
-            // The six stored entries are read once, so a later edit of the name replaces the new entry
-            // and does not add it again.
-            if(rankingScoreDic == null) {
-                rankingScoreDic = new Dictionary<int, int>(); 
-                rankingNameDic = new Dictionary<int, string>();
-                for(int i=1; i<=6; i++) {
-                    string rScore = "Rscore"+ i.ToString();
-                    string rName = "Rname"+ i.ToString();
-                    int storedScore = PlayerPrefs.GetInt(rScore, 0);
-                    string storedName = PlayerPrefs.GetString(rName, "---");
-                    rankingScoreDic.Add(i,storedScore); 
-                    rankingNameDic.Add(i,storedName);
-                } 
-            }
-            // The new result is set as a seventh entry, key 7, alongside the six stored ones.
-            rankingScoreDic[7] = score; 
-            rankingNameDic[7] = inp_name.text;
-            
-            // OrderByDescending is stable, so tied scores keep the order in which rankingScoreDic
-            // enumerates them.
-            foreach (var kvp in rankingScoreDic.OrderByDescending(item => item.Value)) {
-                rankingDic.Add(kvp.Key, rankingNameDic[kvp.Key]);
-            } 
-            // The first six entries in rankingDic's enumeration order become Rscore1 to Rscore6,
-            // and the seventh, the lowest, is not written. Example: stored scores 900, 800, 700,
-            // 600, 500, 400 and a new 650 save the new entry as rank 4, and 400 drops out.
-            int counter = 1;
-            foreach(var rank in rankingDic) {
-                if(counter < 7) {
-                    string rScore = "Rscore"+ counter.ToString();
-                    string rName = "Rname"+ counter.ToString();
-                    PlayerPrefs.SetInt(rScore, rankingScoreDic[rank.Key]);
-                    PlayerPrefs.SetString(rName,rank.Value);
-                    counter++;
-                }
-            }
         }else {
-            // An empty name disables Next and writes nothing to the ranking.
+            // An empty name disables Next. Typing never writes to the ranking; it is saved only
+            // when the scene is left with a name typed.
             btn_next.interactable = false;
         }
     }
 
     public void NextScene(string _scene) {
+        if(!string.IsNullOrEmpty(inp_name.text)) {
+            SaveRanking(inp_name.text);
+        }
         SceneManager.LoadScene(_scene);
+    }
+
+    /// <summary>
+    /// Merges the result into the stored top six once and writes it to disk. A second call does
+    /// nothing, so the same score is never inserted twice.
+    /// </summary>
+    void SaveRanking(string playerName) {
+        if(rankingSaved) {
+            return;
+        }
+        List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>();
+        for(int i=1; i<=rankingSize; i++) {
+            string rScore = "Rscore"+ i.ToString();
+            string rName = "Rname"+ i.ToString();
+            int storedScore = PlayerPrefs.GetInt(rScore, 0);
+            string storedName = PlayerPrefs.GetString(rName, "---");
+            entries.Add(new KeyValuePair<int, string>(storedScore, storedName));
+        }
+        // The new result goes in last. OrderByDescending is stable, so tied scores keep the stored
+        // entries first and the new entry below them. Only the top six are written. Example: stored
+        // scores 900, 800, 700, 600, 500, 400 and a new 650 save the new entry as rank 4, and 400
+        // drops out.
+        entries.Add(new KeyValuePair<int, string>(score, playerName));
+        List<KeyValuePair<int, string>> top = entries.OrderByDescending(item => item.Key).Take(rankingSize).ToList();
+        for(int i=0; i<top.Count; i++) {
+            string rScore = "Rscore"+ (i+1).ToString();
+            string rName = "Rname"+ (i+1).ToString();
+            PlayerPrefs.SetInt(rScore, top[i].Key);
+            PlayerPrefs.SetString(rName, top[i].Value);
+        }
+        PlayerPrefs.Save();
+        rankingSaved = true;
     }
  
 }
